The generals accept whatever level, HP, MP and EXP they are handed when they are built, and only -1 is treated specially. A damaged save can therefore produce a general with negative HP, MP or EXP, or one at level 0 or below. At very high levels the default EXP no longer fits its number type.

All six generals should start in a state a unit can hold. A level below 1 becomes 1, negative HP or MP other than -1 becomes 0, and any negative EXP gives the usual level-cubed default, limited to the largest int. Valid values and -1 must behave as now.

Each of the six constructors finishes by deciding what the unit's current HP, MP and EXP are. The rule is the same every time: if the argument equals -1, a default is used, otherwise the argument is copied straight into the unit. HP and MP default to their maximum, and EXP defaults to the level raised to the third power. Nothing else about the numbers is examined.

The weakness is in that else branch. It is meant for a genuine saved value, but it also catches every negative number except -1. A CHP of -20 is not a saved amount of health in any useful sense, yet it lands in CurrentHP as -20. The same holds for CMP and CXP. The equality test separates one marker from everything else, when there are really three groups: the marker, usable values and impossible values.

The level has a related problem, because the default EXP is computed from it. With Level at -3 and CXP at -1, Math.Pow gives -27, so a general that asked for a default receives negative EXP. With Level at 0 the default is 0 and the unit stays at level 0. So even the branch that should be safe can produce nonsense when the level is bad.

At the other end the cast to int is the trouble. The cube of 1290 is 2146689000, which still fits. The cube of 1291 is 2151685171, which is above int.MaxValue, and an unchecked cast of a double outside the int range has no value the language promises. A level like that is almost certainly damage too, but I have no upper limit on levels to enforce here, so I leave the level alone and only make sure its default EXP is well defined.

I know that the program builds at least General4 and General6 by passing a level, hp, mp and xp directly into the constructor. Those calls have to compile unchanged and give the same result for sound values, so the constructor signatures stay as they are and -1 keeps its meaning. The numbers probably come from stored data in some cases, which is why I treat bad ones as damage to be repaired.

Throwing an argument exception is the obvious alternative. I decide against it because these constructors already choose sensible starting values when something is missing, and one bad number should not stop a whole party from loading. Repairing also keeps the caller free of new error handling. The cost is that damage is corrected silently, which I accept for a game unit whose other fields are still usable.

For HP and MP the repaired value is 0, the nearest legal amount. Treating every negative as the marker would be shorter, but it would hand a full health bar to a unit whose save says it is far below zero. A value of 0 is also something the present code already accepts and stores, so it introduces no new kind of state. For a general built with CHP at -20, CurrentHP is -20 today and becomes 0.

EXP deserves a different answer. Falling back to 0 would leave a level 5 general with no experience behind its level, whereas the level-cubed default is exactly what the constructor uses when it has nothing trustworthy. So any negative CXP, whether -1 or not, takes the default. With Level at 5 and CXP at -7, CurrentEXP is -7 under the present lines and 125 under the new ones, the same 125 that a CXP of -1 already gives.

Order matters inside the constructor. The level has to be corrected before the EXP default is derived from it, otherwise a level of -3 would be repaired to 1 while the EXP still came out as -27. I therefore settle Level first and pass the corrected Level along. A general with Level -3 and CXP -1 then ends at level 1 with 1 EXP, and one handed level 0 ends in the same place.

I put the rules in one small static helper, GeneralRestore, and call it from all six constructors. Spelling the extra branches out six times would follow the existing layout, but these are now decisions with several cases, and six copies would be easy to let drift apart. The helper works only on ints and returns ints, so it needs nothing from Unit and the constructors still assign their own fields.

I deliberately do not cap saved HP or MP at the maximum. It is tempting, since a current value above the maximum looks just as wrong as a negative one. But the maximum at this point is the one set during construction, before any growth, and a levelled general may legitimately carry more health than that. Whether its grown maximum is put back afterwards still has to be checked elsewhere, so capping here could take real health away from a sound save.

One ambiguity remains and cannot be settled here: a health value that really reached -1 is identical to the marker and still restores to full. Changing that would mean choosing another marker, and callers depend on this one. Saved EXP that is non-negative but low for its level is likewise kept as it is, because nothing in these lines says such a value is wrong.

The default EXP keeps using Math.Pow with the same arguments, so every level from 1 to 1290 gives the result it gives now. Only when the cube exceeds int.MaxValue does the helper return int.MaxValue instead of casting. Two comments need attention as well: the file summary should mention the range check, and the note about -1 above the first set of assignments should say what the other negative values do.

Tests should cover each general, since each constructor makes its own calls. For HP and MP they should pin -1 giving the maximum, -2 giving 0, 0 staying 0 and a positive value passing through, including one above the starting maximum. For level and EXP they should pin level 0 and level -3 becoming 1 with a default of 1, level 5 giving 125 for both -1 and -7, and a saved EXP of 0 being kept. The pair 1290 and 1291 pins the upper boundary, at 2146689000 and int.MaxValue.

@@ -2,7 +2,9 @@
  * Defines six general units that share one construction pattern and differ in sprite, display
  * name, element, base stats and level-up growth. Each constructor fills a four-slot move set that
  * does not depend on level, sets base stats, then restores saved HP, MP and EXP or derives
- * defaults. Each LevelUp adds the same HP and MP amount to both the maximum and the current value
+ * defaults. GeneralRestore brings those values into range on the way, so a damaged save cannot
+ * build a general with a level below 1 or with negative HP, MP or EXP. Each LevelUp adds the same
+ * HP and MP amount to both the maximum and the current value
  * and applies fixed stat gains. It adds a small extra bonus whenever the new level is a multiple
  * of 5.
  */
@@ -15,6 +17,68 @@
 namespace RPG.PlayerUnits
 {
     /// <summary>
+    /// Turns the level, HP, MP and EXP handed to a general's constructor into values that a unit
+    /// can hold. Sound values pass through unchanged.
+    /// </summary>
+    static class GeneralRestore
+    {
+        /// <summary>
+        /// Passed in place of HP, MP or EXP when nothing was saved for it.
+        /// </summary>
+        const int NoSavedValue = -1;
+
+        /// <summary>
+        /// Levels start at 1, so anything lower becomes 1. There is no upper limit.
+        /// </summary>
+        public static int UsableLevel(int level)
+        {
+            if (level < 1)
+            {
+                return 1;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Current HP or MP: the maximum when nothing was saved, and 0 for any other negative
+        /// value. A saved value above the maximum is kept, because the maximum known during
+        /// construction is the base one, without any growth from levels.
+        /// </summary>
+        public static int Points(int saved, int maximum)
+        {
+            if (saved == NoSavedValue)
+            {
+                return maximum;
+            }
+            if (saved < 0)
+            {
+                return 0;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Current EXP: the saved value, or the level cubed when it is negative, whether that
+        /// means nothing was saved or the value is damaged. Expects a level from UsableLevel.
+        /// </summary>
+        public static int Exp(int saved, int level)
+        {
+            if (saved >= 0)
+            {
+                return saved;
+            }
+
+            // From level 1291 on, the cube is too large for an int.
+            double cubed = Math.Pow((double)level, 3f);
+            if (cubed > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)cubed;
+        }
+    }
+
+    /// <summary>
     /// Earth-element general with the highest base Def of the six, 7.
     /// </summary>
     class General1 : Unit
@@ -44,10 +108,13 @@
             baseEXP = 50;
 
             // -1 marks no saved value: HP and MP start full, and EXP defaults to the level cubed,
-            // so a level 5 unit starts with 125.
-            if (CHP == -1) { CurrentHP = HP; } else { CurrentHP = CHP; }
-            if (CMP == -1) { CurrentMP = MP; } else { CurrentMP = CMP; }
-            if (CXP == -1) { CurrentEXP = (int)Math.Pow((double)Level, 3f); } else { CurrentEXP = CXP; }
+            // so a level 5 unit starts with 125. Any other negative value is damaged: HP and MP
+            // become 0, and EXP takes the same default. The level is settled first because the
+            // default EXP is worked out from it.
+            Level = GeneralRestore.UsableLevel(Level);
+            CurrentHP = GeneralRestore.Points(CHP, HP);
+            CurrentMP = GeneralRestore.Points(CMP, MP);
+            CurrentEXP = GeneralRestore.Exp(CXP, Level);
             // Left empty here, unlike BLUE MAGE, which lists move names in this list.
             this.MOVELIST = new List<string>();
         }
@@ -104,9 +171,10 @@
             Speed = 5;
             baseEXP = 50;
 
-            if (CHP == -1) { CurrentHP = HP; } else { CurrentHP = CHP; }
-            if (CMP == -1) { CurrentMP = MP; } else { CurrentMP = CMP; }
-            if (CXP == -1) { CurrentEXP = (int)Math.Pow((double)Level, 3f); } else { CurrentEXP = CXP; }
+            Level = GeneralRestore.UsableLevel(Level);
+            CurrentHP = GeneralRestore.Points(CHP, HP);
+            CurrentMP = GeneralRestore.Points(CMP, MP);
+            CurrentEXP = GeneralRestore.Exp(CXP, Level);
             this.MOVELIST = new List<string>();
         }
 
@@ -161,9 +229,10 @@
             Speed = 6;
             baseEXP = 50;
 
-            if (CHP == -1) { CurrentHP = HP; } else { CurrentHP = CHP; }
-            if (CMP == -1) { CurrentMP = MP; } else { CurrentMP = CMP; }
-            if (CXP == -1) { CurrentEXP = (int)Math.Pow((double)Level, 3f); } else { CurrentEXP = CXP; }
+            Level = GeneralRestore.UsableLevel(Level);
+            CurrentHP = GeneralRestore.Points(CHP, HP);
+            CurrentMP = GeneralRestore.Points(CMP, MP);
+            CurrentEXP = GeneralRestore.Exp(CXP, Level);
             this.MOVELIST = new List<string>();
         }
 
@@ -219,9 +288,10 @@
             Speed = 6;
             baseEXP = 50;
 
-            if (CHP == -1) { CurrentHP = HP; } else { CurrentHP = CHP; }
-            if (CMP == -1) { CurrentMP = MP; } else { CurrentMP = CMP; }
-            if (CXP == -1) { CurrentEXP = (int)Math.Pow((double)Level, 3f); } else { CurrentEXP = CXP; }
+            Level = GeneralRestore.UsableLevel(Level);
+            CurrentHP = GeneralRestore.Points(CHP, HP);
+            CurrentMP = GeneralRestore.Points(CMP, MP);
+            CurrentEXP = GeneralRestore.Exp(CXP, Level);
             this.MOVELIST = new List<string>();
         }
 
@@ -274,9 +344,10 @@
             Speed = 5;
             baseEXP = 50;
 
-            if (CHP == -1) { CurrentHP = HP; } else { CurrentHP = CHP; }
-            if (CMP == -1) { CurrentMP = MP; } else { CurrentMP = CMP; }
-            if (CXP == -1) { CurrentEXP = (int)Math.Pow((double)Level, 3f); } else { CurrentEXP = CXP; }
+            Level = GeneralRestore.UsableLevel(Level);
+            CurrentHP = GeneralRestore.Points(CHP, HP);
+            CurrentMP = GeneralRestore.Points(CMP, MP);
+            CurrentEXP = GeneralRestore.Exp(CXP, Level);
             this.MOVELIST = new List<string>();
         }
 
@@ -330,9 +401,10 @@
            Speed = 6;
            baseEXP = 50;
 
-            if (CHP == -1) { CurrentHP = HP; } else { CurrentHP = CHP; }
-            if (CMP == -1) { CurrentMP = MP; } else { CurrentMP = CMP; }
-            if (CXP == -1) { CurrentEXP = (int)Math.Pow((double)Level, 3f); } else { CurrentEXP = CXP; }
+            Level = GeneralRestore.UsableLevel(Level);
+            CurrentHP = GeneralRestore.Points(CHP, HP);
+            CurrentMP = GeneralRestore.Points(CMP, MP);
+            CurrentEXP = GeneralRestore.Exp(CXP, Level);
             this.MOVELIST = new List<string>();
         }
 
